Handle site server selections that cannot succeed. When selecting a site server by alias fails, the client is told so, yet the reconnect prepared for that request stays armed, and the next unrelated change of the site server options restarts the command connection. A failed selection must never cause a reconnect, and a successful one must cause at most one, even if the options change very early. A whitespace-only alias or a request without a usable body names no site server either: answer both with the plain 400 an empty alias gets. Needless reconnects interrupt command reception.

SetSiteServer prepares for success before it knows whether there will be any. It subscribes through OnActualChange, stores the handle in serverOptionsChangeHandle, and only then calls SelectNewSiteServer. That order is right, because the options change caused by the selection has to be observed. The trouble is what happens when SelectNewSiteServer throws: both catch blocks log and return a problem response, and neither touches the subscription. The only place that disposes it is the callback itself.

So a rejected alias leaves a live callback behind. Take the alias "site-b" when no such site server is configured. Today the callback is registered, CannotSelectGivenSiteServerException is caught, and the client reads a 400. Later the options change for some entirely different reason, the callback wakes up, and commandReceivingService.Reconnect runs on behalf of a request that was refused. Since MVC normally creates a controller per request, three refused attempts leave three separate callbacks, and the next change triggers three reconnects. With the new lines the same input settles the pending reconnect in the catch block, the handle is disposed, and the later change finds nobody listening.

There is a second gap in the same few lines. The comment says the null-conditional covers a callback that runs while the handle is not yet assigned. It does prevent a NullReferenceException, but in that case nothing is disposed: the callback reconnects, the assignment then stores a handle that is still active, and the next change reconnects again. The field's summary promises at most one reconnect per selection, and that promise does not hold for an early callback. Whether the monitor ever fires that early depends on its implementation, which still has to be checked, but the present code already reckons with it.

The third gap is the input check. string.IsNullOrEmpty lets an alias of two spaces through, so the callback is registered and SelectNewSiteServer is asked to find a server called "  ". That probably ends in the exception for an unknown alias, which makes it one more way to leave a stray callback. A missing body is worse: siteServerBody is then null, and reading SiteServerAlias throws before the try block begins, so none of the method's own error answers apply. Without automatic model validation, which I infer is not active for this controller, that surfaces as an unhandled error instead of a 400.

The smallest remedy would be serverOptionsChangeHandle?.Dispose() in both catch blocks. It fixes the plain failure but not the early callback, and it leaves a race: a change notification on another thread could already be on its way into the callback while the catch block disposes the handle. Disposing a subscription does not necessarily stop an invocation that has started. What I need is one decision, made once, about whether this selection still owes a reconnect.

Registering only after SelectNewSiteServer has returned looks tempting, since a failure would then never have anything to clean up. The existing comment rules it out: a change raised during the selection would be missed, and a successful selection might never reconnect. Disposing in a finally block is no good either, because the 204 is sent without waiting for the reconnect, and the change may well arrive after the method has returned. The subscription has to outlive a successful request and must not outlive a failed one.

I therefore put the state into a small private class, PendingReconnect, with one instance per selection. TrySettle returns true only to its first caller and disposes the handle if one is attached. The callback reconnects only if it gets true; the catch blocks call it and ignore the result. Attach takes the handle, and if the matter is already settled it disposes the handle straight away, which closes the early callback case. The state lives in a local variable captured by the callback, not in a controller field, so a second call on the same controller object cannot overwrite the handle of the first. The old field has no purpose left and goes away.

The lock in PendingReconnect covers only the flag and the handle reference. Dispose is called outside it, because I do not know what the monitor does while disposing; if it waits for running callbacks, holding the lock would invite a deadlock. Attach accepts null because the handle was stored in a nullable field before, and I see no reason to become stricter about that.

One case deserves a deliberate choice. If SelectNewSiteServer changes the options and then throws, the outcome depends on timing. If the callback has already run, the reconnect has happened and TrySettle in the catch block simply returns false. If the notification is still to come, it is now ignored, whereas today it would reconnect. I accept that for the general catch as well: the client has been told the site server could not be selected, and the behaviour should agree with that answer.

For the input check I use string.IsNullOrWhiteSpace and test the body for null first, in the same condition. Both cases then share the existing log message and the bare StatusCode(400). A client that sends "  " may notice a difference, since it probably received a problem response with the alias in its text until now and will receive an empty 400 instead. That matches what an empty alias already gets. I do not trim aliases that contain other characters, because " site-a" might be a configured name, and matching is the provider's business.

A test should capture the callback passed to OnActualChange, make SelectNewSiteServer throw, and then invoke the callback: Reconnect must not be called and the handle must be disposed. It should do this for both the specific exception and an arbitrary one. For success, invoking the callback twice must produce exactly one Reconnect with CancellationToken.None. A further case should invoke the callback inside OnActualChange, before the handle is returned, and expect one reconnect plus a disposed handle.

For the input side, a null body, an alias of "" and an alias of "  " should each give status 400, with neither OnActualChange nor SelectNewSiteServer called. One limit stays as it is: a successful selection that does not alter the options leaves its callback waiting for the next change. From here I cannot tell that apart from a change that is merely slow to arrive, so I leave it alone.

@@ -37,12 +37,6 @@
     private readonly ISiteServerProvider siteServerProvider;
     private readonly IOptionsModifiedMonitor<SpoolerOptions> spoolerOptionsMonitor;
 
-    /// <summary>
-    /// Subscription registered in SetSiteServer; the callback disposes it itself, so one selection
-    /// triggers at most one reconnect.
-    /// </summary>
-    private IDisposable? serverOptionsChangeHandle;
-
     public ConfigurationController(ISiteServerProvider siteServerProvider, ICommandReceivingService commandReceivingService,
         IOptionsModifiedMonitor<SiteServerOptions> siteServerOptionsMonitor, IOptionsModifiedMonitor<SpoolerOptions> spoolerOptionsMonitor,
         IOptionsModifiedMonitor<AuthenticationOptions> authenticationOptionsMonitor,
@@ -114,27 +108,33 @@
             return StatusCode(403);
         }
 
-        // Only null or "" is rejected here; a whitespace-only alias passes on to
-        // SelectNewSiteServer.
-        if (string.IsNullOrEmpty(siteServerBody.SiteServerAlias))
+        // A missing or unreadable body arrives as null. Like a null, empty or whitespace-only
+        // alias it names no site server, so nothing is registered or selected for it.
+        if (siteServerBody is null || string.IsNullOrWhiteSpace(siteServerBody.SiteServerAlias))
         {
             logger.LogError("No site server alias set");
             return StatusCode(400);
         }
 
+        var pendingReconnect = new PendingReconnect();
+
         try
         {
             // Registered before SelectNewSiteServer so the options change caused by the selection
-            // is observed. The null-conditional covers a callback running while the handle is not
-            // yet assigned.
-            serverOptionsChangeHandle = siteServerOptionsMonitor.OnActualChange(_ =>
+            // is observed. The callback may run before the handle is attached; the handle is then
+            // disposed as soon as it is attached.
+            pendingReconnect.Attach(siteServerOptionsMonitor.OnActualChange(_ =>
             {
-                serverOptionsChangeHandle?.Dispose();
+                // Only the first change counts, and none counts once the selection has failed.
+                if (!pendingReconnect.TrySettle())
+                {
+                    return;
+                }
 
                 // CancellationToken.None keeps the reconnect independent of the HTTP request that
                 // started it.
                 commandReceivingService.Reconnect(CancellationToken.None);
-            });
+            }));
 
             siteServerProvider.SelectNewSiteServer(siteServerBody.SiteServerAlias);
 
@@ -143,6 +143,9 @@
         }
         catch (CannotSelectGivenSiteServerException e)
         {
+            // Nothing was selected, so a later options change must not reconnect for this request.
+            pendingReconnect.TrySettle();
+
             logger.LogError(e,
                 "Error processing the selection to site server {siteServer}. Alias is in site servers list multiple times or not at all",
                 siteServerBody.SiteServerAlias);
@@ -153,6 +156,9 @@
         }
         catch (Exception e)
         {
+            // The client is told that the selection failed, so no reconnect may follow from it.
+            pendingReconnect.TrySettle();
+
             // Any other failure is reported as 500 with the alias in the message.
             logger.LogError(e, "Error processing the selection to site server {siteServer}", siteServerBody.SiteServerAlias);
             return Problem("Site server with alias " + siteServerBody.SiteServerAlias + " could not be selected", null, 500);
@@ -198,4 +204,53 @@
     /// Request body of SetSiteServer; only the alias is read.
     /// </summary>
     public record SiteServerBody(string SiteServerAlias);
+
+    /// <summary>
+    /// The reconnect owed by one site server selection. It is settled once, either by the first
+    /// options change or by the failure of the selection, and its subscription ends with it.
+    /// </summary>
+    private sealed class PendingReconnect
+    {
+        private readonly object gate = new();
+        private IDisposable? changeHandle;
+        private bool settled;
+
+        /// <summary>
+        /// Takes over the subscription; it is disposed at once if the reconnect is already settled.
+        /// </summary>
+        public void Attach(IDisposable? handle)
+        {
+            lock (gate)
+            {
+                if (!settled)
+                {
+                    changeHandle = handle;
+                    return;
+                }
+            }
+
+            handle?.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the subscription. Returns true only for the first caller.
+        /// </summary>
+        public bool TrySettle()
+        {
+            lock (gate)
+            {
+                if (settled)
+                {
+                    return false;
+                }
+
+                settled = true;
+            }
+
+            // Attach no longer changes the handle once settled is set, so it is safe to dispose it
+            // outside the lock.
+            changeHandle?.Dispose();
+            return true;
+        }
+    }
 }
